When a curve member is placed and the incoming line covers the same two points in the opposite order, the member counts as unmoved and keeps its own direction. Nothing tells the caller, and the fixities are then written as if the member ran the same way as the line, so start and end releases land on the wrong ends. Callers need to learn from placement which way the member runs relative to the line, and to be able to have the fixities follow it, edge members included. Existing calls must keep compiling and giving today's results.

SetLocation already knows about members that run backwards. Its comparison accepts the incoming line when both endpoints match in order, and also when they match crosswise, and either case leaves locationDiffers false. From then on the two cases are treated as one. The method returns void, so the fact that the match was a reversed one is lost as soon as the condition is evaluated.

That loss matters because of what the unmoved branch does. It copies the shadow's Location back, so a member that matched crosswise goes on running from the line's second point to its first. The moved branch is different: it assigns locationLine itself, so afterwards the member runs exactly as the line does. After a call, then, the member may run either way, and the caller has no means of telling which.

SetFixities is where this becomes wrong data. It chooses between two mappings by looking only at Use: TopStart goes to end 1 for ordinary members, and the ends are swapped for edge members. Both mappings make sense only if end 1 of the member sits at the first point of the line. For a member left in its reversed direction, that assumption is false, and every release is written to the opposite end.

Take an ordinary beam whose location, after the placement adjustment, runs from (5,0,0) to (0,0,0), with an incoming line from (0,0,0) to (5,0,0). Say TorFixedTopStart is true and TorFixedBotEnd is false. The straight comparison fails, the crosswise one succeeds, and locationDiffers is false. The present mapping then puts the true torsional fixity on end 1, which is the point at x = 5, although the line starts at x = 0.

With the new lines, the same input makes SetLocation return AgainstLine. When the caller hands that value to SetFixities, topStartAtEnd1 starts out true because the member is not an edge member, and is then inverted. End 1 receives TorFixedBotEnd, which is false, and end 2 receives the true value from TorFixedTopStart. The fixed end is back at x = 0, where the line begins.

Edge members need the same correction on top of their own swap, and the two have to combine rather than override each other. An edge member that runs along the line keeps BotEnd on end 1. One that runs against it has both swaps applied, which brings TopStart back to end 1. Treating the choice as one boolean that is flipped for direction gives all four combinations without two further blocks of arguments.

I consider turning the member round instead, by always assigning locationLine when the match is crosswise. That would make the existing mapping correct, but it would reverse the direction of a member that has not moved, and the branch exists precisely to leave such members alone. Anything measured from end 1 would probably be disturbed too. Reporting the direction keeps the member intact.

I also consider having SetFixities work the direction out for itself. It receives the member and the fixities, but not the line, so it has nothing to compare against. Remembering the result of the last SetLocation inside this static class would avoid touching callers, but it would make the outcome depend on hidden state and call order. Passing a value from one call to the next is plainer, and easy to follow in a handler.

For the value I prefer a small enum to a bool. A bare true at a call that already deals in fixity flags would be easy to misread, whereas AlongLine and AgainstLine say what they refer to. I nest it in CurveMemberUtils because it has no meaning outside these helpers, and so that it does not add a general-sounding name to the handlers' namespace.

Compatibility is straightforward. The beam and column handlers call SetLocation as a statement and ignore any result, so returning a value instead of nothing leaves those calls compiling. They call SetFixities with two arguments, and that form stays, passing AlongLine on, which selects the same mapping as today. The correction therefore takes effect only where a handler passes the returned direction along, and switching the handlers over is a separate step.

The comparison moves into a private method that answers whether the line matches and, through an out parameter, which way round. I keep the 0.0001 tolerance and the same four endpoint checks, so the decision about what counts as moved does not shift. Writing it positively, as sameOrder or reversed, is simply the negation of the present expression, and it makes the two cases distinguishable.

Two edge cases deserve care. If the member is so short that both orders match within the tolerance, the direct order wins and the direction is AlongLine, which is the assumption made today. If neither order matches, the method also yields AlongLine, which is right because the member then takes the incoming line. A member with no location never reaches the comparison, so it keeps the AlongLine value that the variable starts with.

One assumption remains. The comparison looks at the current location after the placement adjustment, while the value put back comes from the shadow. I take it that the two run the same way, since putting the shadow back is already meant to undo nothing more than the adjustment. It is still worth checking in the handlers that nothing reverses the location before SetLocation is called.

A test should pin down the direction returned for a direct match, a crosswise match, a line that moved, and a member with no location. For the crosswise match it should also confirm that the member keeps its own direction. For fixities, I want all four combinations of edge or ordinary member with either direction, using different values at the two ends so that a swap shows. A final case should confirm that the two-argument call gives the same result as passing AlongLine.

@@ -3,6 +3,8 @@
  * member's end fixities. CopyShadowSection gets a section for the shadow's section, SetFixities
  * maps start/end fixities onto the member's two ends, and SetLocation sets a new location line and
  * placement point. If the geometry has not moved, SetLocation puts the shadow's values back.
+ * The member may then run against the incoming line; SetLocation returns which way it runs, and
+ * SetFixities takes that direction so that the fixities stay at the right ends.
  */
 using Bentley.Structural.Ism.Api_3_0;
 using System;
@@ -11,6 +13,22 @@
 	{
 	internal static class CurveMemberUtils
     {
+        /// <summary>
+        /// Which way an ISM curve member runs compared with the location line it was given.
+        /// </summary>
+        public enum LineDirection
+        {
+            /// <summary>
+            /// End 1 of the member is at the first point of the line.
+            /// </summary>
+            AlongLine,
+
+            /// <summary>
+            /// End 1 of the member is at the second point of the line.
+            /// </summary>
+            AgainstLine
+        }
+
         /// <summary>
         /// Does not return the shadow section if it is a dup:
         /// Only one shadow section remains but it is referenced by ALL objects
@@ -66,11 +84,32 @@
             return copySection;
         }
 
+        /// <summary>
+        /// Sets the fixities of a member that runs the same way as its location line.
+        /// </summary>
         public static void SetFixities(IIsmCurveMember ismCurve, IRssCurveMemberFixities rssMember)
         {
-            // Non-edge members map TopStart to end 1 and BotEnd to end 2. Edge members swap the
-            // two ends.
-            if (ismCurve.Use != IsmCurveMemberUse.EdgeMember)
+            SetFixities(ismCurve, rssMember, LineDirection.AlongLine);
+        }
+
+        /// <summary>
+        /// Sets the fixities of a member that may run against its location line.
+        /// 
+        /// Pass the direction that SetLocation returned for the same member.
+        /// </summary>
+        public static void SetFixities(IIsmCurveMember ismCurve, IRssCurveMemberFixities rssMember,
+            LineDirection direction)
+        {
+            // Along the line, non-edge members map TopStart to end 1 and BotEnd to end 2. Edge
+            // members swap the two ends.
+            bool topStartAtEnd1 = ismCurve.Use != IsmCurveMemberUse.EdgeMember;
+
+            // A member that runs against the line has its ends the other way round, so the
+            // mapping is swapped once more. For an edge member the two swaps cancel out.
+            if (direction == LineDirection.AgainstLine)
+                topStartAtEnd1 = !topStartAtEnd1;
+
+            if (topStartAtEnd1)
             {
                 SetFixities(ismCurve, 
                            rssMember.TorFixedTopStart    , rssMember.MajAxisBendFixedTopStart,     rssMember.MinAxisBendFixedTopStart    , 
@@ -96,9 +135,41 @@
             ismCurve.TAxisRotationFixity2 = TAxisRotationFixity2;
         }
 
-		public static void SetLocation(IIsmCurveMember ismCurve, IIsmLineSegment3D locationLine,
+		/// <summary>
+		/// Compares the two ends of the member's location with the two ends of the line.
+		/// 
+		/// Returns true when both ends match, in the same order or reversed. The direction is
+		/// AgainstLine only for a reversed match.
+		/// </summary>
+		private static bool LocationMatchesLine(IIsmCurveMember ismCurve, IIsmLineSegment3D locationLine,
+			out LineDirection direction)
+			{
+			var	dist0 = ismCurve.Location.ControlPoint (0); var dist1 = ismCurve.Location.ControlPoint (1);
+			var	cd0 = locationLine.ControlPoint (0); var cd1 = locationLine.ControlPoint (1);
+
+			// Each point is compared with Equals using 0.0001. For example, (0,0,0)-(5,0,0)
+			// against (5,0,0)-(0,0,0) is a reversed match.
+			bool	sameOrder = dist0.Equals (cd0, 0d, 0.0001) && dist1.Equals (cd1, 0d, 0.0001);
+			bool	reversed = dist0.Equals (cd1, 0d, 0.0001) && dist1.Equals (cd0, 0d, 0.0001);
+
+			// A member short enough to match both ways counts as running along the line.
+			direction = (reversed && !sameOrder) ? LineDirection.AgainstLine : LineDirection.AlongLine;
+			return sameOrder || reversed;
+			}
+
+		/// <summary>
+		/// Sets the location line and placement point, or puts the shadow's values back if the
+		/// member has not moved.
+		/// 
+		/// Returns which way the member runs afterwards compared with locationLine. Pass it to
+		/// SetFixities to get the fixities onto the right ends.
+		/// </summary>
+		public static LineDirection SetLocation(IIsmCurveMember ismCurve, IIsmLineSegment3D locationLine,
 			IsmSectionPlacementPoint placementPoint)
 			{
+			// Only an unmoved member can end up running against the line.
+			LineDirection	direction = LineDirection.AlongLine;
+
 			// The current orientation is saved before the shadow's orientation is copied in, and
 			// it is written back at the end whichever branch runs.
 			IIsmPoint3D saveOrient = GeometryUtils.Api.NewPoint3D(ismCurve.Orientation.X,
@@ -124,14 +195,9 @@
 				// The placement point is applied first, so the adjusted location is compared
 				// against the incoming line.
 				ismCurve.SetPlacementPointAndAdjustLocation (placementPoint);
-				var	dist0 = ismCurve.Location.ControlPoint (0); var dist1 = ismCurve.Location.ControlPoint (1);
-				var	cd0 = locationLine.ControlPoint (0); var cd1 = locationLine.ControlPoint (1);
 				// The location counts as unchanged when both endpoints match, either in the same
-				// order or reversed; each point is compared with Equals using 0.0001. For example,
-				// (0,0,0)-(5,0,0) against (5,0,0)-(0,0,0) matches reversed, so locationDiffers is
-				// false.
-				locationDiffers = (!dist0.Equals (cd0, 0d, 0.0001) || !dist1.Equals (cd1, 0d, 0.0001)) && 
-					(!dist0.Equals (cd1, 0d, 0.0001) || !dist1.Equals (cd0, 0d, 0.0001));
+				// order or reversed. The direction keeps the two cases apart for the caller.
+				locationDiffers = !LocationMatchesLine (ismCurve, locationLine, out direction);
 				}
 
 			if	(!locationDiffers)
@@ -141,7 +207,7 @@
 				//	essential in this situation.
 				ismCurve.CopyShadowProperty("Location");
 				// Undoes the temporary adjustment by taking the shadow's location and placement
-				// point back.
+				// point back. A member that matched reversed goes on running against the line.
 				ismCurve.CopyShadowProperty("PlacementPoint");
 				if	(placementPointWasNull)
 					ismCurve.PlacementPoint = null;
@@ -152,10 +218,13 @@
 				{
 				ismCurve.Location = locationLine;
 				ismCurve.PlacementPoint = placementPoint;
-				// A new location always resets the mirror flag to false.
+				// A new location always resets the mirror flag to false. The member now runs as
+				// the line does, so the direction is AlongLine here.
 				ismCurve.MirrorShapeAboutYAxis = false;
 				}
 			ismCurve.Orientation = saveOrient;
+
+			return direction;
 			}
     }
 }
